Removing a credential checks its preconditions in two separate places. Configuration, the local account and the session are checked in a block of copy-pasted failure handling. The known-versions check sits apart, halfway through filling in the form. So it is hard to see or extend what makes a removal request invalid, and a rejected request has already partly assembled data it will never send.

All preconditions should be checked in one place, before anything is built, with one failure path. Callers must see the same results, callbacks and log texts in every case.

Today `MakeRequest` first calls `ResetRequest(true)` and then runs its checks inside an extra bare block. The checks are configuration, then a null `LocalAccount`, then a null `Session`. Each one repeats the same tail: an optional `SLog.e`, `Result = RequestResult.ClientError`, `InvokeCallback()` and `yield break`.

After that block the method builds the URL, creates the `WWWForm` and adds `aid`, `nv` and `sid`. Only then does it reach one more precondition, whether `LocalAccount.KnownVersions` is null, written as an if/else around the `kv` field. The else branch carries a fourth copy of the failure tail.

The result is that "what makes this request invalid" is spread across the method. The known-versions rule is hidden inside form assembly, where it reads like a formatting detail rather than a hard requirement. Anyone adding a new precondition has to decide which of the two places it belongs in and copy the tail again.

Since this is a request with exactly one failure outcome for bad input (ClientError plus one callback), I want the method split into a validation stage and a send stage. The validation stage answers a single yes/no question. `MakeRequest` then reports any no through one ClientError block and otherwise goes straight to building the URL and form.

I give the validation stage its own private method, `ValidateRequest`, returning `bool`. It runs the four checks in the existing order: configuration, local account, session, known versions. Every argument check logs its reason itself and returns false; the configuration check returns false without logging, as today. `MakeRequest` keeps ownership of `Result` and `InvokeCallback`, because the coroutine is what has to `yield break`, and a plain method cannot do that.

I considered a smaller step: keep the checks inline and only add a helper that sets ClientError and invokes the callback. That removes some duplication. But each site would still need its own `yield break`, and the known-versions check would still sit in the middle of the form code. A separate stage that returns a verdict is the shape that actually puts all the rules in one place.

I also considered moving the form building and the digest into their own methods. That would make the change much larger and touch the field order and the checksum line without any gain for the problem at hand. So I leave the sending part as it is. Its only change is that the `kv` field becomes a single unconditional `AddField`, with a short comment saying validation has already ruled out a missing list.

The order of checks matters and I keep it exactly. The configuration comment ("a configuration failure is reported even for null arguments") moves with the check into `ValidateRequest`, where it stays true because that check still runs first.

The known-versions comment moves with its check. Its wording "if they are missing nothing is sent and a ClientError is reported" is now true in a stronger sense: not even a form object exists by then. The file header currently says `MakeRequest` "validates input, allocates a new account version". In fact `ResetRequest(true)` runs before any check, so the order was already slightly off. I rewrite that sentence to say the version is allocated, then configuration and every input (known versions included) are checked before anything is built.

The log texts stay character for character, including the `CredentialRemoveRequest::MakeRequest -` prefix, even though the lines now live in `ValidateRequest`. Someone searching logs for those strings should keep finding them. The prefix still names the operation the caller started, so renaming it would be a change for its own sake.

Walking through the cases confirms callers see no difference. If `CheckConfiguration` fails, both versions set ClientError, invoke the callback once and never create a `WWW`. With a null `LocalAccount` or a null `Session`, both log the same message, set ClientError and call back once.

The interesting case is a valid session with a local account whose `KnownVersions` is null. Today the URL string is built, a `WWWForm` gets `aid`, `nv` and `sid`, and then the else branch logs "no known versions for local account …", sets ClientError and calls back. After the change the same log line, ClientError and single callback happen, but no URL string or form is ever built. That form was a local object never sent anywhere, so nothing outside the method can tell the difference.

For a normal request where `KnownVersions` holds, say, 3 and 4, both versions send `kv` as "3,4" and add every field in the same order: aid, nv, sid, kv, authm, id, optional os, cs. The digest input is untouched, so the server sees an identical request.

One thing I deliberately leave alone is `Cred`. It is still dereferenced for `Method` and `Id` without a check. Adding a new rejection for it would change today's behaviour for that input, and that is not what this restructuring is about. Because `ValidateRequest` runs after `ResetRequest(true)`, a rejected request still has its fresh `NewAccountVersion` allocated, as it does now.

`WebAccounts.RemoveCredential` constructs the request with the same five arguments, and the constructor is unchanged, so that call site compiles and behaves as before. A test should cover each of the four failures: ClientError, exactly one callback, and no `WWWRequest` created (it probably remains as `ResetRequest` left it). It should also pin the known-versions log text, and for a valid request it should check the form fields and the `kv` value "3,4" for known versions 3 and 4.

@@ -1,8 +1,9 @@
 /*
  * Unlinks a credential from an existing account, using the session for authorization. The
  * constructor copies the local account into SyncState and starts MakeRequest on the WebAccounts
- * singleton, which validates input, allocates a new account version, sends the known versions and
- * credential identity, and starts HandleRequest. On success the matching private id is cleared in
+ * singleton, which allocates a new account version, checks the configuration and every input (known
+ * versions included) before building anything, then sends the known versions and credential
+ * identity, and starts HandleRequest. On success the matching private id is cleared in
  * SyncState and LocalAccount, and SyncState becomes the sync point at the new version.
  */
 using System.Collections;
@@ -49,39 +50,15 @@
             // version on the server.
             ResetRequest(true);
             
+            // Every precondition, known versions included, is checked before the form is built,
+            // and every failure is reported through this single ClientError path.
+            if(!ValidateRequest())
             {
-                // Configuration is checked before the argument checks here, so a configuration
-                // failure is reported even for null arguments.
-                if(!Api.CheckConfiguration())
-                {
-                    Result = RequestResult.ClientError;
-                    
-                    InvokeCallback();
-    
-                    yield break;
-                }
+                Result = RequestResult.ClientError;
                 
-                if(LocalAccount == null)
-                {
-                    SLog.e("CredentialRemoveRequest::MakeRequest - Client Error: provided LocalAccount is null!");
-                    
-                    Result = RequestResult.ClientError;
-                    
-                    InvokeCallback();
-                    
-                    yield break;
-                }
+                InvokeCallback();
                 
-                if(Session == null)
-                {
-                    SLog.e("CredentialRemoveRequest::MakeRequest - Client Error: provided session is null!");
-                    
-                    Result = RequestResult.ClientError;
-                    
-                    InvokeCallback();
-                    
-                    yield break;
-                }
+                yield break;
             }
 
             string url = Api.ServerEndPoint + "?gid=" + Api.appId + "&ver=" + Api.appVersion + "&action=credrm";
@@ -93,21 +70,8 @@
             form.AddField("nv", NewAccountVersion);
             form.AddField("sid", Session.SessionId);
 
-            // Known versions are required; if they are missing nothing is sent and a ClientError
-            // is reported.
-            if(LocalAccount.KnownVersions != null)
-            {
-                form.AddField("kv", Strings.Join(",", LocalAccount.KnownVersions));
-            }
-            else
-            {
-                SLog.e("CredentialRemoveRequest::MakeRequest - no known versions for local account " + LocalAccount + ". Reporting Client Error.");
-                
-                Result = RequestResult.ClientError;
-                InvokeCallback();
-                
-                yield break;
-            }
+            // ValidateRequest has already rejected a local account without known versions.
+            form.AddField("kv", Strings.Join(",", LocalAccount.KnownVersions));
             
             form.AddField("authm", "" + (int)Cred.Method);
             // Only the method and id identify the credential to remove; no key is sent.
@@ -127,6 +91,46 @@
             Api.StartCoroutine(HandleRequest());
             
             yield break;
+        }
+        
+        /// <summary>
+        /// Checks, in order, the configuration, the local account, the session and the local
+        /// account's known versions. Each failed argument check logs its reason; the caller turns
+        /// any failure into a ClientError. Nothing is built or sent while this returns false.
+        /// </summary>
+        private bool ValidateRequest()
+        {
+            // Configuration is checked before the argument checks here, so a configuration
+            // failure is reported even for null arguments.
+            if(!Api.CheckConfiguration())
+            {
+                return false;
+            }
+            
+            if(LocalAccount == null)
+            {
+                SLog.e("CredentialRemoveRequest::MakeRequest - Client Error: provided LocalAccount is null!");
+                
+                return false;
+            }
+            
+            if(Session == null)
+            {
+                SLog.e("CredentialRemoveRequest::MakeRequest - Client Error: provided session is null!");
+                
+                return false;
+            }
+            
+            // Known versions are required; if they are missing nothing is sent and a ClientError
+            // is reported.
+            if(LocalAccount.KnownVersions == null)
+            {
+                SLog.e("CredentialRemoveRequest::MakeRequest - no known versions for local account " + LocalAccount + ". Reporting Client Error.");
+                
+                return false;
+            }
+            
+            return true;
         }
         
         /// <summary>
